Event fields that carry several values are useless once decoded. A field holding an array of texts reaches the subscriber as the name of its .NET type, and so does raw binary content inside an extension object. Decoded arrays should show their elements: a bracketed, comma-separated list with each element decoded by the usual rules and quoted, quotes and backslashes escaped, missing elements distinguishable from text, and inner arrays nested. Values wrapped in a Variant or an extension object should decode exactly like the bare value. Plain byte arrays stay hexadecimal and single values keep their present text.

Decode ends with a catch-all that calls ToString on whatever is left. For numbers, booleans or GUIDs that is right, but a .NET array does not override ToString, so any array that reaches that line turns into its type name. The byte array case just above it is the only array that yields its content. OPC UA allows event fields to be arrays, so this is an ordinary input, and the subscriber has no way to recover the lost elements from the string.

The extension object branch has the same weakness one level down. When the body has no String property, the code returns body.ToString(). A body that is still raw bytes therefore comes out as System.Byte[], although the same bytes passed directly would come out as hex. The String property itself is also turned into text with a bare ToString, so a property holding an array loses its content too. The common cause is that the conversion rules apply only to the outermost value.

The natural cure is to let Decode call itself wherever it unwraps something. The property value and the body both go back through the same method, and a Variant is opened first so that its Value meets the same rules. I prefer this to repeating the byte array check inside the extension branch, because that would fix one combination and leave the others open. Null handling survives: a null String property becomes a null argument, and Decode answers that with null.

For arrays I need a textual form, since the result has to remain a single string. Joining the elements with a comma is the shortest option, but alarm texts often contain commas themselves, and two elements would then look like three. I choose square brackets with every element in double quotes, and a backslash before any quote or backslash inside an element. An absent element is written as the bare word null, so it cannot be mistaken for an element whose text happens to be "null".

Take an array of two LocalizedText values, "High level" and "Pump 3". Under the present lines it matches no special case and gives Opc.Ua.LocalizedText[]. Under the new lines it gives ["High level", "Pump 3"], because each element goes through Decode and comes back as its Text. An int array of 1 and 2 moves from System.Int32[] to ["1", "2"]. I quote numbers as well, so that the form does not depend on the element type.

For the extension object, take a body of the bytes 0x0A and 0xFF. Today the branch finds no String property and returns System.Byte[]. With the body sent back through Decode it reaches the byte array case and gives 0A-FF. A body that is neither an array nor one of the unwrapped types still ends at its own ToString, so structured types without a String property read as they do now.

Serializing through the standard JSON library is a real alternative, as the form is close to JSON already. I decide against it because nested arrays would need either a tree of nodes or a string encoded inside another string, and the default encoder also escapes non-ASCII letters, which makes localized alarm texts hard to read. A small StringBuilder routine keeps those letters intact. The price is that control characters such as line breaks are copied as they are, so I should not describe the output as JSON.

Nesting needs some care. An array of Variant may hold another array in one of its elements, and that inner array should appear as a bracketed list, not as a quoted string full of escapes. So the element writer opens the Variant first and, if it finds an array, writes it into the same builder. Byte arrays are excluded there: an array of byte strings is a list of hex texts, which is how a single byte string already reads.

An empty array becomes [], which keeps it apart from a missing field, still null. A rectangular array is enumerated with foreach, which runs through all elements with the last index moving fastest, so it comes out as one flat list. That loses the shape, and I say so in the comment on the helper. Matrices that the library wraps in its own type are not .NET arrays and probably still end at ToString; that has to be checked separately if anyone needs them.

The visible changes are confined to values that printed badly or arrived wrapped. A Variant passed in today gets the library's own formatting; afterwards it reads like its content, and an empty one gives null. The client also uses ParseFieldName from this class for its field names, and that method has no part in this. The class remarks and the returns list both describe the conversion, so they have to mention arrays and variants, and the phrase about the body's ToString must go.

Tests should pin the exact string for a text array, including one element with a comma and a quote, and one null element. Beyond that I want cases for an empty array, a Variant array containing an inner int array, an array of byte arrays, and an extension object with a byte body. A Variant around a LocalizedText should equal the bare value's result. A plain byte array and a plain number belong there too, as guards that their output does not move.

@@ -1,5 +1,6 @@
 using Opc.Ua;
 using System.Reflection;
+using System.Text;
 
 namespace WelriNor;
 
@@ -12,6 +13,10 @@
 /// always want plain strings, so every field is converted through <see cref="Decode"/> before it is
 /// handed to the <see cref="IOpcUaClient.SubscribeEvents"/> callback as a dictionary of
 /// field name → decoded value string.
+/// <para>
+/// Wrapped values are decoded like the value they carry. Arrays become a bracketed list of their
+/// decoded elements, for example <c>["High level", "Pump 3"]</c>.
+/// </para>
 /// </remarks>
 public static class OpcUaEventFieldDecoder
 {
@@ -24,7 +29,11 @@
 	///   <item><description><see langword="null"/> when the input is <see langword="null"/>;</description></item>
 	///   <item><description>the <c>Text</c> for a <see cref="LocalizedText"/>;</description></item>
 	///   <item><description>the value of the body's <c>String</c> property for an <see cref="ExtensionObject"/>,
-	///     or the body's <see cref="object.ToString()"/> when it has none;</description></item>
+	///     or the decoded body when it has none;</description></item>
+	///   <item><description>the decoded content for a <see cref="Variant"/>;</description></item>
+	///   <item><description>a bracketed, comma-separated list for any array other than a
+	///     <see langword="byte"/>[]: elements are decoded and quoted (<c>"</c> and <c>\</c> are escaped
+	///     with <c>\</c>), missing elements read <c>null</c>, inner arrays are nested;</description></item>
 	///   <item><description>hex-encoded bytes (<c>XX-XX-…</c>) for a <see langword="byte"/>[];</description></item>
 	///   <item><description>the value's <see cref="object.ToString()"/> for any other object.</description></item>
 	/// </list>
@@ -34,6 +43,12 @@
 		if (fieldValue == null)
 		{
 			return null;
+		}
+
+		// Unwrap a variant – its content follows the same rules as a bare value.
+		if (fieldValue is Variant variant)
+		{
+			return Decode(variant.Value);
 		}
 
 		// Unwrap a localized event text.
@@ -54,10 +69,11 @@
 			if (stringProperty != null)
 			{
 				// A null property value yields null rather than the body's own text.
-				return stringProperty.GetValue(body)?.ToString();
+				return Decode(stringProperty.GetValue(body));
 			}
 
-			return body.ToString();
+			// E.g. a body that is still raw bytes yields hex, like a bare byte array.
+			return Decode(body);
 		}
 
 		// Byte arrays → dash-separated uppercase hex.
@@ -67,8 +83,59 @@
 			return BitConverter.ToString(bytes);
 		}
 
+		// Any other array → bracketed list of its decoded elements.
+		if (fieldValue is Array values)
+		{
+			var builder = new StringBuilder();
+			AppendArray(builder, values);
+			return builder.ToString();
+		}
+
 		// Anything else: plain ToString. Covers numbers, booleans, DateTimes, GUIDs, enums, etc.
 		return fieldValue.ToString();
+	}
+
+	/// <summary>
+	/// Appends an array as <c>["a", "b"]</c>. A rectangular array is written as one flat list.
+	/// </summary>
+	private static void AppendArray(StringBuilder builder, Array values)
+	{
+		builder.Append('[');
+		var isFirst = true;
+		foreach (var value in values)
+		{
+			if (!isFirst)
+			{
+				builder.Append(", ");
+			}
+
+			isFirst = false;
+			AppendElement(builder, value);
+		}
+
+		builder.Append(']');
+	}
+
+	private static void AppendElement(StringBuilder builder, object? element)
+	{
+		// Open a variant first, so that an array inside it is nested rather than quoted.
+		var value = element is Variant variant ? variant.Value : element;
+		if (value is Array nested && value is not byte[])
+		{
+			AppendArray(builder, nested);
+			return;
+		}
+
+		var text = Decode(value);
+		if (text == null)
+		{
+			// Unquoted, to tell a missing element from the text "null".
+			builder.Append("null");
+			return;
+		}
+
+		var escaped = text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+		builder.Append('"').Append(escaped).Append('"');
 	}
 
 	/// <summary>
